Every Rodan attack cooldown is multiplied by a fixed 0.7 that players cannot change. Someone who sets the Beak cooldown to 3 seconds actually gets 2.1 seconds, and there is no way to use the configured values as written or to tune the overall attack pace in one place. The config should expose this cooldown multiplier with the same 0.7 default, so existing setups behave exactly as before. It needs a description that says what it does, and a sensible floor so it cannot shrink cooldowns to almost nothing.

`Cooldown` reads the per-kind cooldown field and multiplies it by a literal `0.7f`. The doc comment above it admits this: with the defaults, Beak 3 gives 2.1 s and Flyby 7.5 gives 5.25 s. The four cooldown fields are configurable, but the factor applied to all of them is not. A user cannot see it in the config file, and the numbers they enter are never the numbers the game uses. The multiplier belongs with the other tuning values.

The class already has a way to do this. `Load` walks every public float field with reflection and binds each one under "BasicCombat", using the field initializer as the default. If I add a `CooldownScale` float initialised to 0.7, it gets a config entry, the generic NaN, infinity and non-positive checks, and the write-back with no new binding code. `Cooldown` then uses the field instead of the literal. I prefer this to a separate `Bind` call or a constructor parameter, because those would step outside the pattern the Load comment describes. Existing config files have no entry for the new key, so BepInEx writes the 0.7 default and behaviour does not change. The default test's expectation of 0.7 × 4.5 for Claw still holds.

Every entry currently shares one description, "Rodan combat tuning. Damage ranges roll independently per struck enemy." That text says nothing useful about a cooldown multiplier. In the binding loop I pick the description per field: `CooldownScale` gets its own text, and every other field keeps the existing string word for word. Using `nameof(CooldownScale)` keeps the comparison tied to the field if anyone renames it.

For the edge cases, zero and negative values already throw through the existing `v<=0f` check. That matches the stated intent that no cooldown can be disabled with 0. A tiny positive value such as 0.05 would still slip through and turn a 3 s Beak into 0.15 s, which is effectively no cooldown. I handle this the same way `MaximumAttackGap` and `TargetRefresh` are handled: a silent clamp after binding, `Mathf.Max(.1f, …)`. The comment above those clamps says "These two clamps", so I update it to cover the third and give its example. The new description also mentions the 0.1 floor, so the raise does not surprise the user. I set no upper bound. A scale above 1 simply lengthens every cooldown, and that is a legitimate choice.

Some example values for Beak with its default cooldown of 3. With no entry or the default of 0.7, `Cooldown` gives 2.1, as it does now. A configured scale of 1 gives 3, which the current lines cannot produce. A scale of 0.05 is raised to 0.1 and gives 0.3. A scale of 0 still throws `ArgumentException` naming `CooldownScale`. Flyby at 7.5 with scale 1 gives 7.5 instead of 5.25.

The `Cooldown` doc comment has to describe the configurable scale and its 0.7 default. The None fall-through to Flyby stays as it is. Tests should check that a fresh config still yields 0.7 × 4.5 for Claw, that a scale of 1 returns the raw configured cooldown, that 0.05 is raised to 0.1, and that 0 throws. Callers that only use `Radius`, `Minimum`, `Maximum` and `BaseAttack` are probably unaffected.

@@ -10,6 +10,8 @@
   public float BaseAttack=9000f;public float SearchRadius=4000f;public float TargetRefresh=0.25f;public float TargetHold=2.5f;
   public float RunUp=165f;public float ExitDistance=150f;public float MaximumAttackGap=11.5f;public float DisengageSeconds=0.65f;
   public float BeakCooldown=3f,ClawCooldown=4.5f,WingCooldown=6f,FlybyCooldown=7.5f;
+  /// <summary>Multiplier applied to every configured cooldown by <see cref="Cooldown"/>.</summary>
+  public float CooldownScale=0.7f;
   public float BeakMinMultiplier=1.5f,BeakMaxMultiplier=1.9f,ClawMinMultiplier=0.9f,ClawMaxMultiplier=1.35f;
   public float WingMinMultiplier=0.3f,WingMaxMultiplier=0.65f,FlybyMinMultiplier=3.6f,FlybyMaxMultiplier=5f;
   public float ClawExposureBonus=.10f,FlybyHealthyBonus=.30f;public float WingHorizontalKick=18f,WingVerticalKick=18f;
@@ -22,7 +24,8 @@
   public static RodanCombatSettings Load(ConfigFile c){
    var s=new RodanCombatSettings();
    foreach(FieldInfo f in typeof(RodanCombatSettings).GetFields()) if(f.FieldType==typeof(float)){
-    float v=c.Bind("BasicCombat",f.Name,(float)f.GetValue(s),"Rodan combat tuning. Damage ranges roll independently per struck enemy.").Value;
+    string about=f.Name==nameof(CooldownScale)?"Multiplier applied to every Rodan attack cooldown. 1 uses the configured cooldowns as written; values below 0.1 are raised to 0.1.":"Rodan combat tuning. Damage ranges roll independently per struck enemy.";
+    float v=c.Bind("BasicCombat",f.Name,(float)f.GetValue(s),about).Value;
     // Zero counts as invalid here as well as negatives, so no cooldown, radius or multiplier can
     // be disabled by setting it to 0.
     if(float.IsNaN(v)||float.IsInfinity(v)||v<=0f) throw new System.ArgumentException("Invalid Rodan combat setting "+f.Name);
@@ -31,15 +34,17 @@
    // Only the min/max pairing is checked across fields. A min above its max throws rather than
    // being swapped.
    if(s.BeakMaxMultiplier<s.BeakMinMultiplier||s.ClawMaxMultiplier<s.ClawMinMultiplier||s.WingMaxMultiplier<s.WingMinMultiplier||s.FlybyMaxMultiplier<s.FlybyMinMultiplier)throw new System.ArgumentException("Rodan maximum damage multiplier must be at least its minimum");
-   // These two clamps run after binding and override the config value silently. A configured gap
-   // of 20 becomes 15, and a refresh of .1 becomes .2.
-   s.MaximumAttackGap=Mathf.Min(15f,s.MaximumAttackGap);s.TargetRefresh=Mathf.Max(.2f,s.TargetRefresh);return s;
+   // These clamps run after binding and override the config value silently. A configured gap
+   // of 20 becomes 15, a refresh of .1 becomes .2, and a cooldown scale of .05 becomes .1 so no
+   // cooldown collapses to almost nothing.
+   s.MaximumAttackGap=Mathf.Min(15f,s.MaximumAttackGap);s.TargetRefresh=Mathf.Max(.2f,s.TargetRefresh);s.CooldownScale=Mathf.Max(.1f,s.CooldownScale);return s;
   }
   /// <summary>
-  /// The configured cooldowns are scaled by 0.7. With the defaults, Beak 3 gives 2.1 s and Flyby
-  /// 7.5 gives 5.25 s. None also falls through to the Flyby value.
+  /// The configured cooldowns are scaled by CooldownScale, 0.7 by default. With the defaults, Beak 3
+  /// gives 2.1 s and Flyby 7.5 gives 5.25 s; a scale of 1 uses them as written. None also falls
+  /// through to the Flyby value.
   /// </summary>
-  public float Cooldown(RodanAttackKind k)=>0.7f*(k==RodanAttackKind.Wing?WingCooldown:k==RodanAttackKind.Claw?ClawCooldown:k==RodanAttackKind.Beak?BeakCooldown:FlybyCooldown);
+  public float Cooldown(RodanAttackKind k)=>CooldownScale*(k==RodanAttackKind.Wing?WingCooldown:k==RodanAttackKind.Claw?ClawCooldown:k==RodanAttackKind.Beak?BeakCooldown:FlybyCooldown);
   public float Minimum(RodanAttackKind k)=>k==RodanAttackKind.Wing?WingMinMultiplier:k==RodanAttackKind.Claw?ClawMinMultiplier:k==RodanAttackKind.Beak?BeakMinMultiplier:FlybyMinMultiplier;
   public float Maximum(RodanAttackKind k)=>k==RodanAttackKind.Wing?WingMaxMultiplier:k==RodanAttackKind.Claw?ClawMaxMultiplier:k==RodanAttackKind.Beak?BeakMaxMultiplier:FlybyMaxMultiplier;
   /// <summary>
